A payment with no create or modify date reports DateTime.MinValue, so calling code has to know that convention and compare against it. Let callers ask a payment directly whether each date is present, leaving the existing date values as they are.

PaymentCreateDate and PaymentModifyDate are plain DateTime properties over their backing fields, so an absent date can only appear as DateTime.MinValue. The comment on PaymentCreateDate says so, but PaymentModifyDate carries no such remark, although a payment that nobody has changed is probably the more common case. Code that shows or compares these dates has to know the convention, and forgetting it means treating 1 January of year 1 as a real date.

I want the payment itself to answer the question, through one get-only boolean per date. Making the dates nullable would express absence more directly, but it changes the type of two public properties and breaks code that reads them as DateTime. The web service also returns Payment arrays, so a nullable date would alter what its clients receive. XML serialization skips get-only properties of simple types, so the new members should stay out of that response. The price is that they serve only code holding this class, and remote clients still see the minimum date.

Each answer comes from the stored value instead of a flag set while a row is read. That keeps it right for a payment filled in through the setters, and there is no second piece of state to drift. The limit is that a caller who deliberately assigns DateTime.MinValue is told there is no date, which matches the meaning already documented. The modify date also gets a comment stating the convention.

Take a payment created on 5 March 2024 and never modified. Today PaymentModifyDate gives DateTime.MinValue and the caller must interpret it; afterwards it gives the same value, with PaymentHasModifyDate false and PaymentHasCreateDate true. A test should pin both answers as false on a fresh Payment, and check that assigning one date turns only its own answer true.

@@ -95,12 +95,19 @@
         }
         /// <summary>
         /// DateTime.MinValue here means the row had no create date, because the constructor skips
-        /// empty values.
+        /// empty values. PaymentHasCreateDate tests for this.
         /// </summary>
         public DateTime PaymentCreateDate
         {
             get { return _PaymentCreateDate; }
             set { _PaymentCreateDate = value; }
+        }
+        /// <summary>
+        /// True when the payment has a create date, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool PaymentHasCreateDate
+        {
+            get { return _PaymentCreateDate != DateTime.MinValue; }
         }
         public int PaymentCreatedBy
         {
@@ -112,10 +119,21 @@
             get { return _CreatedBy; }
             set { _CreatedBy = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue here means the payment has no modify date. PaymentHasModifyDate
+        /// tests for this.
+        /// </summary>
         public DateTime PaymentModifyDate
         {
             get { return _PaymentModifyDate; }
             set { _PaymentModifyDate = value; }
+        }
+        /// <summary>
+        /// True when the payment has a modify date, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool PaymentHasModifyDate
+        {
+            get { return _PaymentModifyDate != DateTime.MinValue; }
         }
         public int PaymentModifiedBy
         {
